The upload queue item says it supports change notification, but none of its properties ever raise it, so the notification method is dead code. When the scheduler moves an upload from "Ready" to running, records a result, pushes the next run time or counts a retry, a bound queue view keeps showing stale values until the list is rebuilt. The item's changing scheduling state and its UI selection flags should announce their changes, but only when a value actually changes. Definition fields copied once from the upload can stay as they are.

The class is declared as implementing INotifyPropertyChanged and has the event plus a private OnPropertyChanged that copies the delegate, checks for null and raises PropertyChangedEventArgs. Every property is an auto-property, though, and nothing calls OnPropertyChanged. So the interface is declared but never honoured: a WPF binding on Status, LastRunResult or NextRunTime subscribes to PropertyChanged and then never hears anything. Even the using for System.Runtime.CompilerServices is there with nothing drawing on it, which suggests caller-name based notification was the intent and never got finished.

The main window view model exposes a SelectedUpload of this type, so instances are probably bound straight into the queue list. Any value the engine changes after the list is first drawn stays stale on screen. That is the gap I want to close.

I have to decide which properties should notify. The item holds two sorts of data. Id, Name, DataSourceName, Frequency, SqlQueryName, ProductType and UploadType are copied from the upload definition when the item is built, and the serializer fills them when it loads saved state. They do not change while the item sits in the queue. The others are the item's live state: Status, NextRunTime, LastRunTime, LastRunResult and RetryCount change as the scheduler runs. Enabled, UploadNow and IsSelected are flags that the UI or the engine toggles. Those eight get backing fields and raise notifications. The definition fields stay auto-properties, so this change stays tied to what actually moves.

For the mechanism I add one private generic helper, SetProperty<T>. It takes the backing field by ref, the new value, and a property name marked with [CallerMemberName]. It compares old and new values with EqualityComparer<T>.Default, returns early when they match, and otherwise stores the value and calls the existing OnPropertyChanged. CallerMemberName comes from the System.Runtime.CompilerServices namespace the file already imports. EqualityComparer needs System.Collections.Generic, so I add that using in alphabetical order.

I prefer this to hand-writing an if-changed-then-raise block in each of eight setters, or passing string literals to OnPropertyChanged. The comment inside OnPropertyChanged already warns that the name must match the declared property name exactly, or the UI will not refresh. With CallerMemberName the compiler supplies that name from the setter, so a rename cannot leave a stale literal behind, and the comment stays true without editing. EqualityComparer<T>.Default also avoids boxing for the DateTime, bool and int fields that a call to object.Equals would bring in, and it handles DateTime? correctly, including null against null.

The early return on equal values matters. The engine and the serializer probably write the same status or flags repeatedly, for example re-setting Enabled from the definition. Without the check, each write would trigger a binding refresh for no reason and could set off any handler that reacts to changes. With it, setting a property to its current value raises nothing.

Take an item that a view is bound to, with Status "Ready". Today, setting Status to "Running" updates the field and raises no event, so the view still shows "Ready". With the new setter, the comparer sees "Ready" and "Running" as different, stores "Running" and raises PropertyChanged once with the name "Status", and the binding reads the new value. Setting Status to "Running" again raises nothing. A second case: LastRunTime is null and the engine sets it to a completed run time. The comparer for DateTime? sees null and a value as different and raises "LastRunTime" once. Setting it back to null later raises it again.

Construction stays the same for callers. The code that builds items from an upload and the serializer both create a fresh UploadItem and assign properties before anything subscribes. The event is still null at that point, and OnPropertyChanged already skips raising when there are no subscribers. The only extra cost is an equality check per assignment. All those assignments, such as item.Enabled = bool.Parse(...), tmpUploadItem.Status = "Ready" and tmpUploadItem.LastRunTime = null, still compile against the same public property names and types, and they read back exactly the value they wrote.

There are edge cases to watch. String comparison through the default comparer is ordinal and case-sensitive, so changing "success" to "Success" still counts as a change and notifies, which is what a display binding wants. Setting IsSelected from the view raises a notification back to that same binding. WPF tolerates this because the value already matches, so it does not loop. The event fires on whichever thread runs the setter. If the scheduler updates Status from a worker thread, WPF bindings on plain scalar properties probably marshal that safely, but anything that subscribes by hand has to cope with being called off the UI thread. That is the existing contract of OnPropertyChanged anyway; I am only making it reachable. The delegate is still copied to a local before invocation, so an unsubscribe racing a setter is handled as before.

The fields are declared at the top of the class, ahead of the properties, which matches the StyleCop-style layout of the documented members. Each converted property keeps its existing summary comment word for word, since what it gets and sets has not changed. Only the setter now also reports a change. The new helper gets its own summary and parameter documentation in the same style as OnPropertyChanged.

Nothing persisted changes. The serializer reads and writes the same attributes through the same public properties, and the property names, types and defaults are identical: a default DateTime, a null LastRunTime, false and zero. No setting or stored format depends on whether an auto-property or a backing field sits underneath.

A test should subscribe to PropertyChanged and record the names raised. Setting each of the eight live properties to a new value should record exactly one event carrying that property's name. Setting any of them to the value it already holds should record nothing, and that includes LastRunTime set to null when it is already null. Setting a definition field such as Name or Frequency should still record nothing, which pins down that only the scheduling state and UI flags notify. A last case should build an item with no subscribers, assign every property, and read each value back unchanged, so that the unsubscribed path stays harmless.

@@ -5,6 +5,7 @@
 namespace DataWizardNG.Data.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class UploadItem : INotifyPropertyChanged
     {
+        // Backing fields for the scheduling state and UI flags that raise PropertyChanged.
+        private string status;
+        private DateTime nextRunTime;
+        private DateTime? lastRunTime;
+        private string lastRunResult;
+        private bool enabled;
+        private int retryCount;
+        private bool uploadNow;
+        private bool isSelected;
+
         /// <summary>
         /// Gets or sets the id of the upload.
         /// </summary>
@@ -26,7 +37,11 @@
         /// <summary>
         /// Gets or sets the status of the up;pad.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return this.status; }
+            set { this.SetProperty(ref this.status, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the datasource.
@@ -41,23 +56,39 @@
         /// <summary>
         /// Gets or sets the next date/time the upload will run.
         /// </summary>
-        public DateTime NextRunTime { get; set; }
+        public DateTime NextRunTime
+        {
+            get { return this.nextRunTime; }
+            set { this.SetProperty(ref this.nextRunTime, value); }
+        }
 
         /// <summary>
         /// Gets or sets the last date/time that the upload ran.
         /// </summary>
-        public DateTime? LastRunTime { get; set; }
+        public DateTime? LastRunTime
+        {
+            get { return this.lastRunTime; }
+            set { this.SetProperty(ref this.lastRunTime, value); }
+        }
 
         /// <summary>
         /// Gets or sets the last result of the upload.
         /// Result could be "Success", "Failure" or exception text.
         /// </summary>
-        public string LastRunResult { get; set; }
+        public string LastRunResult
+        {
+            get { return this.lastRunResult; }
+            set { this.SetProperty(ref this.lastRunResult, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the upload will run as scheduled.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.SetProperty(ref this.enabled, value); }
+        }
 
         /// <summary>
         /// Gets or sets the SQL Query perform.
@@ -68,17 +99,29 @@
         /// <summary>
         /// Gets or sets the number of consecutive time we retry an upload that failed.
         /// </summary>
-        public int RetryCount { get; set; }
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set { this.SetProperty(ref this.retryCount, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if the upload will run immediately.
         /// </summary>
-        public bool UploadNow { get; set; }
+        public bool UploadNow
+        {
+            get { return this.uploadNow; }
+            set { this.SetProperty(ref this.uploadNow, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if this item in the uploads queue is selected in the UI.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set { this.SetProperty(ref this.isSelected, value); }
+        }
 
         /// <summary>
         /// Gets or sets the type of product that will be created by the service example "Connect".
@@ -94,6 +137,26 @@
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the PropertyChanged event when the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler from the calling property.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Writing the value a property already holds raises nothing, so repeated updates
+            // do not refresh bindings needlessly.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises the PropertyChange event.
